A distributor can hold its own web-service URL and technical-contact email, but the job only counts them once a system-wide default lets the company through. With both defaults empty the run stops with an error. With one empty, a company still missing only that item is passed over, even if its distributor supplies it. Distributor values should be enough by themselves, so every enabled company gets what is pending. Distributor opt-out, precedence over defaults and already completed items must stay as they are. Empty defaults should be logged as information, not as an error.

The job has two sources for each item it sends: a system-wide default and the value on the company's distributor. The distributor value is meant to win when it is not empty. The trouble is that two earlier checks look only at the defaults, so the distributor's value is often never reached.

The first check stands before the company loop. When the default email and the default URL are both empty, the run logs an error saying there is nothing to update and returns. That is not known at that point, because no distributor has been read yet. An installation that keeps all its contact data on its distributors gets no updates at all.

The second check is inside the loop. A company is skipped when, for each item, either its flag is already true or the default is empty. The distributor is loaded only further down, after the certificate, so its WsDeIntercambio and MailContactoTecnico play no part in that decision.

This also makes the result depend on accident. Take a default URL of U, an empty default email, and a distributor whose email is M. A company with both flags false passes the check because the URL is pending, and it then gets both calls, U and M. Now suppose the URL is accepted and the email is not, and that state is kept. On the next run the URL counts as done and the default email is empty, so the check skips the company. The email is never tried again, although M is still there.

With the new lines, that second run resolves the URL to U and the email to M, sees that the URL is done, and hands back null for the URL and M for the email. The company goes on to its certificate and gets one call, for the email. The first run behaves as it does now: both items are pending, and U and M are sent separately.

A second example is both defaults empty and a distributor with U2 and M2. Today the run returns before it looks at any company. Under the new lines it continues, and a company of that distributor with both flags false is sent U2 and then M2. A company without a distributor in the same run resolves to two null values and is skipped.

The cause is that what to send is decided in three places: the check before the loop, the skip condition, and the override block after the certificate. Each knows part of the answer. I want one place that takes the company, the distributors loaded so far and the two defaults, and returns the pending values. ResolverDatosAEnviar does that. It reports through its result whether there is anything to send, and uses null for an item that is done or has no value.

A smaller remedy would be to delete both early checks and leave the override block where it is. That would fetch a certificate for every enabled company on every run, including those that finished long ago, only to find nothing to do. Resolving the values first keeps the certificate for companies that really have a call to make, and a company whose distributor opted out no longer needs one either.

Moving the distributor ahead of the certificate has a cost of its own. A distributor is now read for a company whose certificate turns out to be missing, which does not happen today. The list of distributors already loaded still serves the whole run, so this is at most one extra read per distributor. Companies with both flags true leave the method before any distributor is touched, so finished companies stay cheap.

A distributor id that leads to no record fails now when ActualizarContactosDgi is read, and it still fails there. Because the lookup happens earlier, such an id could now fail for a company without a certificate too. A database relation probably rules this out, but it is worth checking. I prefer not to settle here what a missing distributor should mean, since falling back to the defaults could go against an opt-out nobody can read.

The opt-out keeps its meaning: when ActualizarContactosDgi is false, the company is skipped even if defaults exist. Precedence stays too, because an empty distributor value leaves the default in place and a non-empty one replaces it. The two send conditions can then be plain null tests, since the flags have already been taken into account. The flags read at that point are the same ones the conditions test now, and the URL call receives the company's Rut and not the company object, so sending the URL has no way to alter the email decision through it.

When both defaults are empty I keep a log entry, but as information. It is no longer true that there is nothing to update; what is true is that only distributor values will be used. Anyone who watches the log for the old error text will notice the difference, so the task states it. The comment beside that check, the one beside the skip condition and the description at the top of the file all need to say the same as the code.

The job is scheduled by type through JobBuilder and started immediately, with no job data supplied. So the public type and its parameterless construction have to remain, and the new method can be private. Nothing needs to be configured for the change to take effect: values already stored on distributors start to count on the next run.

Tests should pin down the combinations and not just one happy case. The main ones are an empty default email with the URL done and a distributor email, which must give exactly one email call, and both defaults empty with a distributor holding both values, which must give two calls. Beside them I would check a company without a distributor when the defaults are empty, an opted-out distributor with defaults present, and a company with both flags true; none of these may fetch a certificate or make a call. A last case with a default and a different distributor value should confirm that the distributor's is the one sent.

@@ -2,8 +2,9 @@
  * Scheduled Quartz job that asks a gateway to record, for each enabled company still pending, the
  * exchange web-service URL and the technical-contact email with the tax authority, sending each in
  * its own call, and saves flags that mark each one as done. Default values come from system
- * parameters, and a company's distributor can override them; each distributor is loaded once per
- * run and kept in a list. Each company's certificate holder is fetched before its calls and
+ * parameters, and a company's distributor can override them or stand in for a missing one; each
+ * distributor is loaded once per run and kept in a list. The certificate holder is fetched only
+ * for a company with something to send, before its calls, and
  * released in a finally block. The Quartz attribute stops this job from running concurrently, and
  * any exception ends the run and is logged.
  */
@@ -62,6 +63,62 @@
 
 		#endregion
 
+		#region Metodos privados
+
+		/// <summary>
+		/// Decides which contact data is still to be sent for a company. A non-empty distributor
+		/// value replaces the global default, and it counts even when that default is not set.
+		/// </summary>
+		/// <param name="empresa">Company whose pending data is resolved.</param>
+		/// <param name="distribs">Distributors already loaded in this run; a new one is added.</param>
+		/// <param name="urlPorDefecto">Global default URL; may be empty.</param>
+		/// <param name="emailPorDefecto">Global default email; may be empty.</param>
+		/// <param name="urlAEnviar">URL to send, or null when it is done or has no value.</param>
+		/// <param name="emailAEnviar">Email to send, or null when it is done or has no value.</param>
+		/// <returns>False when there is nothing to send for the company.</returns>
+		private static bool ResolverDatosAEnviar(Empresa empresa, List<Distribuidor> distribs, string urlPorDefecto, string emailPorDefecto,
+			out string urlAEnviar, out string emailAEnviar)
+		{
+			urlAEnviar = null;
+			emailAEnviar = null;
+
+			// With both items done there is no need to load the distributor.
+			if (empresa.ActualizacionDeUrlRealizada && empresa.ActualizacionDeContactoTecnicoRealizada)
+				return false;
+
+			string url = urlPorDefecto, email = emailPorDefecto;
+			if (empresa.IdDistribuidor.HasValue)
+			{
+				// The list caches distributors already loaded in this run, so companies that
+				// share a distributor trigger a single Get.
+				Distribuidor distrib = distribs.Find(d => d.Id == empresa.IdDistribuidor.Value);
+				if (distrib == null)
+				{
+					distrib = Distribuidor.Get(empresa.IdDistribuidor.Value);
+					distribs.Add(distrib);
+				}
+
+				// A distributor that has opted out skips all of its companies, even when global
+				// defaults exist.
+				if (!distrib.ActualizarContactosDgi)
+					return false;
+
+				if (!string.IsNullOrEmpty(distrib.WsDeIntercambio))
+					url = distrib.WsDeIntercambio;
+				if (!string.IsNullOrEmpty(distrib.MailContactoTecnico))
+					email = distrib.MailContactoTecnico;
+			}
+
+			if (!empresa.ActualizacionDeUrlRealizada && !string.IsNullOrEmpty(url))
+				urlAEnviar = url;
+			if (!empresa.ActualizacionDeContactoTecnicoRealizada && !string.IsNullOrEmpty(email))
+				emailAEnviar = email;
+
+			return urlAEnviar != null || emailAEnviar != null;
+		}
+
+		#endregion
+
 		#region EsqueletoDeTrabajoPlanificable implementacion
 
 		public override void Execute(IJobExecutionContext context)
@@ -95,12 +152,11 @@
 				if (parametroModelo != null)
 					idWsUcfeDgiOInternoPorOeft = parametroModelo.Valor;
 
-				// The job stops only when both defaults are empty; with one of them set, the loop
-				// still runs.
+				// Empty defaults do not stop the job: a distributor can still supply its own
+				// values.
 				if (string.IsNullOrEmpty(emailContactoTecnicoPorDefectoDistribMailingUY) && string.IsNullOrEmpty(idWsUcfeDgiOInternoPorOeft))
 				{
-					Logger.Error("TrabajoDeActualizacionContactoDgi.Execute: No hay nada para actualizar porque no se configuró el mail de contacto técnico ni la URL.");
-					return;
+					Logger.Info("TrabajoDeActualizacionContactoDgi.Execute: No se configuró el mail de contacto técnico ni la URL por defecto; solo se usarán los valores de los distribuidores.");
 				}
 
 				// para cada empresa configurada
@@ -133,10 +189,11 @@
 						if (!EmpresaIterada.Deshabilitada.HasValue || EmpresaIterada.Deshabilitada.Value)
 							continue;
 
-						// Skips the company when each of URL and email is either already done or
-						// has no global default; distributor values are not consulted here.
-						if ((EmpresaIterada.ActualizacionDeUrlRealizada || string.IsNullOrEmpty(idWsUcfeDgiOInternoPorOeft)) &&
-							(EmpresaIterada.ActualizacionDeContactoTecnicoRealizada || string.IsNullOrEmpty(emailContactoTecnicoPorDefectoDistribMailingUY)))
+						// Settled before the certificate is fetched, so a company with nothing to
+						// send needs none. A null value means that item is not sent.
+						string idWsUcfeOInterno, emailContTecn;
+						if (!ResolverDatosAEnviar(EmpresaIterada, distribs, idWsUcfeDgiOInternoPorOeft, emailContactoTecnicoPorDefectoDistribMailingUY,
+							out idWsUcfeOInterno, out emailContTecn))
 							continue;
 
 						try
@@ -154,33 +211,8 @@
 						if (firmadorEnCertificadoAEmplear == null)
 							continue;
 
-						// Start from the global defaults; a non-empty distributor value replaces
-						// each one.
-						string idWsUcfeOInterno = idWsUcfeDgiOInternoPorOeft, emailContTecn = emailContactoTecnicoPorDefectoDistribMailingUY;
-						if (EmpresaIterada.IdDistribuidor.HasValue)
-						{
-							// The list caches distributors already loaded in this run, so
-							// companies that share a distributor trigger a single Get.
-							Distribuidor distrib = distribs.Find(d => d.Id == EmpresaIterada.IdDistribuidor.Value);
-							if (distrib == null)
-							{
-								distrib = Distribuidor.Get(EmpresaIterada.IdDistribuidor.Value);
-								distribs.Add(distrib);
-							}
-
-							// A distributor that has opted out skips all of its companies, even
-							// when global defaults exist.
-							if (!distrib.ActualizarContactosDgi)
-								continue;
-
-							if (!string.IsNullOrEmpty(distrib.WsDeIntercambio))
-								idWsUcfeOInterno = distrib.WsDeIntercambio;
-							if (!string.IsNullOrEmpty(distrib.MailContactoTecnico))
-								emailContTecn = distrib.MailContactoTecnico;
-						}
-
 						//actualiza url
-						if (!string.IsNullOrEmpty(idWsUcfeOInterno) && !EmpresaIterada.ActualizacionDeUrlRealizada)
+						if (idWsUcfeOInterno != null)
 						{
 							Logger.Info("TrabajoDeActualizacionContactoDgi.Execute: Actualizando url para :" + EmpresaIterada.RazonSocial + " Rut " + EmpresaIterada.Rut);
 							// URL and email are sent in separate calls, each passing null for the
@@ -210,7 +242,7 @@
 						}
 
 						//actualiza email
-						if (!string.IsNullOrEmpty(emailContTecn) && !EmpresaIterada.ActualizacionDeContactoTecnicoRealizada)
+						if (emailContTecn != null)
 						{
 							Logger.Info("TrabajoDeActualizacionContactoDgi.Execute: Actualizando email para :" + EmpresaIterada.RazonSocial + " Rut " + EmpresaIterada.Rut);
 							string email = ManejadorWsUcfe.CreateGateway(firmadorEnCertificadoAEmplear).ActualizarContactoEnDgi(Logger, firmadorEnCertificadoAEmplear, EmpresaIterada.Rut, null, emailContTecn);
